The Chinese translation table is built lazily through a hand-rolled null check, which nests the whole table two levels deep inside the getter. That adds noise to a file that should be mostly translations. It is also not safe if two threads ask for the table at the same time. The table should be built once, in a simpler way, and callers should still get the same shared instance.

Today `strings` is a plain static field that starts out null. `GetStrings` checks it with `if(strings == null)` and fills it in on the first call from a collection initializer. The getter then returns that same instance every time. The caching itself is fine and is what `LanguageManager` depends on: `index = Chinese.GetStrings();` expects a shared dictionary. But the manual lazy pattern buries the table inside an if block inside the method. It also needs its own comment to explain what null means. The check-then-assign is not atomic either, so two threads arriving together could each build a table.

The simplest fix is to move the initializer onto the field itself, as `static readonly`. The runtime then runs it exactly once, thread-safely, when the type is initialised. `GetStrings` shrinks to a plain return. I considered `Lazy<T>` or a null-coalescing assignment. Both keep the laziness machinery in view and add nothing here, because the class has no other members that could trigger type initialisation early in a way that matters. `readonly` also makes it explicit that the reference never changes after construction. This matches the promise in the doc comment that every caller sees the same instance.

The entry lines stay exactly as they are. The brace still sits at twelve spaces under the continuation `new Dictionary<...>()`, so no translation line is touched. The old `if` brace goes away, and the method header moves below the initializer with its own short summary. The field's summary is reworded so it no longer says "on first call" about a method that no longer builds anything. The note about `SettingsManager.UpdateLanguagesList` stays inside `GetStrings` above the return.

For example, calling `GetStrings()[LanguageManager._string.play]` returns "玩" both before and after. Two successive calls return reference-equal dictionaries in both versions. One edge case changes: a duplicate key. It used to throw `ArgumentException` straight out of `GetStrings`. Now it surfaces as a `TypeInitializationException` wrapping it, and it recurs on every later access. The class summary's warning about duplicates still holds in substance. A test should pin down reference equality across calls and a lookup or two.

@@ -7,17 +7,12 @@
 /// </summary>
 public static class Chinese
 {
-    static Dictionary<LanguageManager._string, string> strings;
     /// <summary>
-    /// Builds the table on first call and caches it, so every caller gets the same instance and any
+    /// Built once, when the class is first used, so every caller gets the same instance and any
     /// change made through it is seen everywhere.
     /// </summary>
-    public static Dictionary<LanguageManager._string, string> GetStrings()
-    {
-        // A null field means the table has not been built yet.
-        if(strings == null)
-        {
-            strings = new Dictionary<LanguageManager._string, string>()
+    static readonly Dictionary<LanguageManager._string, string> strings =
+        new Dictionary<LanguageManager._string, string>()
             {
                 {LanguageManager._string.spin, "转动"},
                 {LanguageManager._string.reconnect, "重新建立连接"},
@@ -56,7 +51,12 @@
                 {LanguageManager._string.maxBonusEnergyReached, "你已经获得了最高的奖励能量值"},
                 {LanguageManager._string.play, "玩"}
             };
-        }
+
+    /// <summary>
+    /// Returns the shared table.
+    /// </summary>
+    public static Dictionary<LanguageManager._string, string> GetStrings()
+    {
         
         // The language-name entries are read by SettingsManager.UpdateLanguagesList, which starts
         // at _string.chinese and steps by one per dropdown option.
